On the end-of-demo screen, the toggle between the feature list and the review quotes swaps the two panels abruptly. One frame shows the list, the next shows the quotes. Everything else on the screen slides into place, so the swap looks like a glitch. The quotes also ignore the screen's own slide-in, unlike the feature list they replace.

Switching panels should be animated. The panel being left should slide away and the other should slide in, row by row. The toggle label should change over at the moment the panels change. Clicking again mid-swap should reverse the swap smoothly instead of jumping.

Today the toggle is a single bool. OnReviews flips drawReviews and plays "pageturn". Draw then draws either the "What's in the full game?" header and the eight DemoBlocks, or DrawReviews(). Nothing sits between those two states. The label at moreButton's position also switches its text on the same frame, based only on drawReviews. Every other group on this screen enters with a PopLerp offset driven by Transition, so this instant swap stands out. DrawReviews is worse still: its own doc comment says no slide offset is applied, while the feature list in the same spot does get one.

The missing piece is a notion of progress for the swap. I want a float, panelSwap, that rests at 1 and drops to 0 when the toggle is clicked. UpdateInput then advances it back toward 1 with Helpers.Transition, the same stepping the reveal timer uses with its 0.3f speed. I clamp it at 1 after each step, because I do not want to rely on Helpers.Transition never overshooting. The speed lives in a constant, PANELSWAPSPEED, in the same units as that 0.3f, so it can be tuned next to the reveal speed.

The first half of the swap belongs to the panel being left, which slides out. The second half belongs to the panel named by drawReviews, which slides in. GetPanelSlide(bool forReviews) turns this into a number per panel: 0 means in place and 1 means fully gone. Below 0.5 the outgoing panel gets panelSwap × 2 and the target gets 1. From 0.5 on the target gets (1 − panelSwap) × 2 and the outgoing panel gets 1. At rest it is simply 0 for the target and 1 for the other. Draw only draws a panel whose slide is below 1, which keeps the old property that outside a swap only one of the two is drawn.

I considered a cross-fade instead. DemoBlock.Draw only takes an offset, though, and ReviewBlock.Draw hard-codes its colours. A fade would mean reaching into DemoBlock, which lives elsewhere. A horizontal slide needs nothing but offsets, which both kinds of block already accept. I also considered guarding OnReviews so that clicks are ignored mid-swap. That would feel unresponsive. Reversal is cleaner.

Reversal falls out of one line: when the toggle is clicked, panelSwap becomes 1 − panelSwap. Suppose the list is half gone at panelSwap = 0.3, so its slide is 0.6. After the click drawReviews flips back, panelSwap becomes 0.7, and the list is now the target coming in with slide (1 − 0.7) × 2 = 0.6. That is the same position, so nothing jumps. In the other direction, panelSwap = 0.8 gives the incoming panel a slide of 0.4. Flipping gives 0.2, where that same panel is now outgoing with slide 0.2 × 2 = 0.4. At the exact midpoint both panels have slide 1 before and after the flip. From rest, the click maps 1 to 0, which starts a fresh swap. The existing "pageturn" sound still plays on every click.

Slide values become pixels in GetItemOffset(slide, index). Each item scales its slide by 1 + index × PANELSTAGGER, with PANELSTAGGER = 0.12, and clamps the result to 1. It then squares the value and multiplies by VideoWidth / 2 + 100, shifting to the right. Squaring makes the panel accelerate away and decelerate into place. The stagger factor makes lower rows reach the end of their travel sooner, so they lead on the way out and trail on the way in. The distance is enough to clear the screen. The feature list starts 10 px right of centre and the quotes start 40 px left of it, so even the leftmost start lands 60 px past the right edge at full slide. At slide 0 every item's offset is exactly 0 whatever its index, so the panels rest where they rest today.

For the feature panel the header takes index 0 and block i takes index i + 1. That way the header leads the cascade as it leaves. Both moved into DrawFeatures(offset, slide), which draws the header at the same middle + (-40, -220) position as before, plus the item offset. The quotes take indices 0 to 2 in DrawReviews(offset, slide).

DrawReviews now also receives the same screen-slide offset that the feature list gets, namely PopLerp(200, -50, 0, Transition) on X. The quotes therefore follow the screen's entrance and exit exactly as the feature list does, and rest wherever the list rests. In practice the reviews toggle only accepts input after all eight reveals, so the screen's entrance has probably finished long before the quotes first appear. The offset still matters if the screen leaves while the quotes are up, for example on Esc in the quit variant. The doc comment that said no offset is applied is rewritten.

The label needs one rule change. Today it names the panel not shown, based on drawReviews. Mid-swap, drawReviews already names the target while the old panel is still sliding out. I add ReviewsOnScreen(), which returns !drawReviews below the midpoint and drawReviews from it on. The label names the other panel based on that, so its text flips exactly when the panels hand over.

To hide that flip, the label's scale is multiplied by |1 − 2 × panelSwap|. This is 1 at rest and at the start of a swap, and 0 at the midpoint. Drawing is skipped when the scale is 0. Hover still picks the colour and the 0.9 or 1.0 base scale as before. At rest panelSwap is 1, so the label looks exactly as it does now.

Here is a worked example at a width of 1280, so the distance is 740 px. Clicking the toggle at rest with the list shown makes drawReviews true and panelSwap 0. At panelSwap = 0.25 the feature slide is 0.5. The header has index 0, so its offset is 0.5² × 740 = 185 px. The last block has index 8, factor 1.96, clamped 0.98, and offset about 711 px, almost gone. The unhovered label is drawn at 0.9 × 0.5 = 0.45 and still reads "...what's the word?". At panelSwap = 0.75 the reviews slide is 0.5. The first quote sits 185 px right of its place. The third has factor 1.24, giving 0.62 and about 284 px. The label reads "What's in the full game?" at 0.45. Under the present lines, both moments would just show the quotes fully in place with the new label text.

Some edge cases. A swap can only start after all blocks are revealed, because moreButton.UpdateInput is gated on currentDemoBlock. The reveal timer and the swap therefore never interact. Every DemoBlock keeps being updated each frame whichever panel is shown, as before. The bottom buttons, the title and the footer are untouched. Draw order shifts slightly, because the feature panel is now drawn before the label rather than split around it. The label sits well right of and below the list, so this should not be visible. The constructors and both callers, which pass true or false, see no change. The only caller-visible difference is the animation itself and the reviews now sharing the list's screen-slide offset.

The file header, the Draw comments and the DrawReviews summary all describe the instant swap or the missing offset, so each is corrected to match.

A test should pin down a few things. GetPanelSlide at panelSwap 1, 0.25 and 0.75 should give the values above for both panels. Toggling twice at panelSwap 0.3 should return to the same on-screen slide. ReviewsOnScreen should flip exactly at 0.5. GetItemOffset should be zero at slide 0 for every index and full distance at slide 1.

@@ -4,8 +4,9 @@
  * gotoTitlescreen flag. The constructor lays out every element once from the current video size.
  * UpdateInput advances a timer that reveals one DemoBlock each time it reaches 1, raising the
  * chime pitch each time. A toggle that swaps the feature list for ReviewBlock quotes only accepts
- * input once every block is revealed. Draw slides each group of elements in from a different side
- * using Transition.
+ * input once every block is revealed. The swap is animated: the panel being left slides out to the
+ * right row by row, then the other slides in, and a click mid-swap reverses it. Draw slides each
+ * group of elements in from a different side using Transition.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,27 @@
         /// Set only for the quit variant; Esc closes the screen only in that case.
         /// </summary>
         private bool isQuitScreen = false;
+        /// <summary>
+        /// The panel the toggle asks for. During a swap it already names the incoming panel, while
+        /// the one being left may still be on screen.
+        /// </summary>
         private bool drawReviews = false;
+        /// <summary>
+        /// Progress of the swap between the feature list and the reviews, from 0 to 1. While it is
+        /// below 0.5 the panel being left slides out; from 0.5 on the panel named by drawReviews
+        /// slides in. It rests at 1 when no swap is running.
+        /// </summary>
+        private float panelSwap = 1f;
+        /// <summary>
+        /// Speed passed to Helpers.Transition for panelSwap, in the same units as the 0.3 used by
+        /// the reveal timer.
+        /// </summary>
+        private const float PANELSWAPSPEED = 0.45f;
+        /// <summary>
+        /// Extra slide share given to each further item of a panel, so lower rows lead on the way
+        /// out and trail on the way in.
+        /// </summary>
+        private const float PANELSTAGGER = 0.12f;
         private MenuButton moreButton;
         /// <summary>
         /// Pitch of the next reveal chime, raised by 0.15 per reveal. With eight blocks the pitches
@@ -136,6 +157,10 @@
         private void OnReviews(object sender, System.EventArgs e)
         {
             this.drawReviews = !this.drawReviews;
+            // From rest this starts a swap at 0. A click during a running swap reverses it from
+            // where it stands: the panel that was partly gone becomes the one partly arrived, at
+            // the same slide, so nothing jumps.
+            this.panelSwap = 1f - this.panelSwap;
             Assets.screenManager.audiomanager.PlaySound("pageturn");
         }
 
@@ -180,6 +205,15 @@
             {
                 this.demoBlocks[i].Update(elapsedTime);
             }
+            // Advance a running panel swap toward 1, where it rests until the next toggle.
+            if (this.panelSwap < 1f)
+            {
+                this.panelSwap = Helpers.Transition(elapsedTime, this.panelSwap, PANELSWAPSPEED);
+                if (this.panelSwap > 1f)
+                {
+                    this.panelSwap = 1f;
+                }
+            }
             for (int i = 0; i < buttons.Length; i++)
             {
                 buttons[i].UpdateInput(elapsedTime, inputManager);
@@ -223,29 +257,34 @@
             offset = new Vector2(0, 0);
             offset.X += Helpers.PopLerp(200, -50, 0, Transition);
 
-            if (!drawReviews)
-            {
-                Assets.screenManager.drawmanager.DrawString(Assets.Fonts.accid036, "What's in the full game?", middle + new Vector2(-40, -220) + offset, Color.Black, 0, TextAlign.leftTop, 1.2f);
+            // The feature list and the quotes occupy the same area. Outside a swap only one of
+            // them is drawn; during a swap the panel being left slides out to the right before
+            // the other slides in. Both share the screen's own slide offset.
+            float featureSlide = GetPanelSlide(false);
+            if (featureSlide < 1f)
+            {
+                this.DrawFeatures(offset, featureSlide);
             }
 
             // The toggle label is drawn at moreButton's position and names the panel not currently
-            // shown. It turns brighter red and grows from 0.9 to 1.0 while hovered.
+            // on screen. It turns brighter red and grows from 0.9 to 1.0 while hovered. During a
+            // swap it shrinks to nothing at the midpoint, where its text changes, and grows back.
             if (this.currentDemoBlock >= demoBlocks.Length)
             {
                 Color hovercolor = !moreButton.IsHovering ? new Color(140, 10, 10) : Color.Red;
                 float s = !moreButton.IsHovering ? 0.9f : 1f;
-                string str = !drawReviews ? "...what's the word?" : "What's in the full game?";
-                Assets.screenManager.drawmanager.DrawString(Assets.Fonts.dustismoi027, str, new Vector2(moreButton.PositionX, moreButton.PositionY), hovercolor, 0, TextAlign.CenterCenter, s);
-            }
-            // The feature list and the quotes occupy the same area, so only one of them is drawn.
-            if (!drawReviews)
-            {
-                for (int i = 0; i < demoBlocks.Length; i++)
+                s *= Math.Abs(1f - 2f * this.panelSwap);
+                string str = !ReviewsOnScreen() ? "...what's the word?" : "What's in the full game?";
+                if (s > 0f)
                 {
-                    this.demoBlocks[i].Draw(offset);
+                    Assets.screenManager.drawmanager.DrawString(Assets.Fonts.dustismoi027, str, new Vector2(moreButton.PositionX, moreButton.PositionY), hovercolor, 0, TextAlign.CenterCenter, s);
                 }
             }
-            else { this.DrawReviews(); }
+            float reviewSlide = GetPanelSlide(true);
+            if (reviewSlide < 1f)
+            {
+                this.DrawReviews(offset, reviewSlide);
+            }
 
             offset = new Vector2(0, 0);
             offset.Y += Helpers.PopLerp(200, -50, 0, Transition);
@@ -261,16 +300,71 @@
         }
 
         /// <summary>
+        /// Which panel occupies the area right now. Until the midpoint of a swap this is still the
+        /// panel being left; from the midpoint on it is the one named by drawReviews.
+        /// </summary>
+        private bool ReviewsOnScreen()
+        {
+            return this.panelSwap < 0.5f ? !this.drawReviews : this.drawReviews;
+        }
+
+        /// <summary>
+        /// How far a panel is slid away: 0 in place, 1 fully off. The target panel waits at 1
+        /// during the first half of a swap and comes in during the second; the panel being left
+        /// goes out during the first half and stays at 1 after it.
+        /// </summary>
+        private float GetPanelSlide(bool forReviews)
+        {
+            bool isTarget = forReviews == this.drawReviews;
+            if (this.panelSwap >= 1f)
+            {
+                return isTarget ? 0f : 1f;
+            }
+            if (this.panelSwap < 0.5f)
+            {
+                return isTarget ? 1f : this.panelSwap * 2f;
+            }
+            return isTarget ? (1f - this.panelSwap) * 2f : 1f;
+        }
+
+        /// <summary>
+        /// Turns a panel's slide into a rightward offset for its item at the given index. Each
+        /// further index moves PANELSTAGGER faster, and the squared value eases the motion, so the
+        /// panel leaves accelerating and arrives decelerating. At slide 0 every item is in place;
+        /// at slide 1 every item is half the screen width plus 100 px to the right, off screen.
+        /// </summary>
+        private Vector2 GetItemOffset(float slide, int index)
+        {
+            float s = Math.Min(1f, slide * (1f + index * PANELSTAGGER));
+            s = s * s;
+            return new Vector2(s * (Constants.optionsData.VideoWidth / 2 + 100), 0);
+        }
+
+        /// <summary>
+        /// Draws the "What's in the full game?" header and the feature blocks, the header first in
+        /// the cascade and each block one step after it.
+        /// </summary>
+        private void DrawFeatures(Vector2 offset, float slide)
+        {
+            Vector2 middle = Helpers.GetScreenCenter();
+            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.accid036, "What's in the full game?", middle + new Vector2(-40, -220) + offset + GetItemOffset(slide, 0), Color.Black, 0, TextAlign.leftTop, 1.2f);
+            for (int i = 0; i < demoBlocks.Length; i++)
+            {
+                this.demoBlocks[i].Draw(offset + GetItemOffset(slide, i + 1));
+            }
+        }
+
+        /// <summary>
         /// Stacks the quotes starting at (width/2 - 40, height/2 - 240). Each next block starts its
-        /// text height plus 60 px lower, leaving room for the attribution line. No slide offset is
-        /// applied.
-        /// </summary>
-        private void DrawReviews()
+        /// text height plus 60 px lower, leaving room for the attribution line. The screen's slide
+        /// offset is applied as for the feature list, plus each quote's share of the panel slide.
+        /// </summary>
+        private void DrawReviews(Vector2 offset, float slide)
         {
             Vector2 pos = new Vector2(Constants.optionsData.VideoWidth / 2 - 40, Constants.optionsData.VideoHeight / 2 - 240);
             for (int i = 0; i < this.reviewBlocks.Length; i++)
             {
-                this.reviewBlocks[i].Draw(pos);
+                this.reviewBlocks[i].Draw(pos + offset + GetItemOffset(slide, i));
                 pos.Y += this.reviewBlocks[i].blockHeight;
                 pos.Y += 60;
             }
